The test helper that runs the analyzer window answers every message box with the single `Answer` value. That value can only be changed from inside the `whenShown` callback. A test that meets several boxes in a row has to switch `Answer` between them and hope the timing works out. Any box that appears before the window is shown can only ever get OK. Tests should be able to give, ahead of the run, a separate answer for each box in the order the boxes appear, with `Answer` still used once those run out.

Today `App.Run` creates the `App` itself, stores it in a local and starts a Windows Forms timer. Every 50 ms the timer calls `AnswerDialogs`, which walks the visible modal forms. For each message box it records the text from `msgbox_text` in `Boxes` and then sets `form.DialogResult = Answer`. `Answer` is a public field that starts at `DialogResult.OK`. The only code that can reach the `App` before `Run` returns is the `whenShown` callback, which is wired to the form's `Shown` event. The field's own comment says so: boxes shown before then are answered with OK.

That gives two gaps. First, one answer covers every box. Project tests already set `app.Answer = DialogResult.Cancel`, assert that two boxes were recorded, and later set `app.Answer = DialogResult.No`. That only works if the test changes the field in the gap between two boxes appearing. From inside a callback, that means guessing when the first box has been handled. Second, a box raised while the loop is running but before `Shown` fires can only get OK. Such a box could come from the form's load or from work the arguments start. A test cannot check what the window does when that box is cancelled.

What I want is an ordered set of answers that the helper hands out one per box. It should fall back to `Answer` when the set is empty, and tests should be able to supply it before the form is built. A `Queue<DialogResult>` fits this exactly. `System.Collections.Generic` is already imported, so no new import is needed. I will expose it as a public readonly field `Answers`, next to `Answer`, in the same style as `Boxes`. The callback can still enqueue more answers later, and a test can inspect what is left after the run.

To fill the queue before the window exists, `Run` needs to accept the answers. I will add an overload `Run(string[] args, IEnumerable<DialogResult> answers, Action<App> whenShown)` that holds the body. The existing `Run(string[] args, Action<App> whenShown)` will just delegate with `null` answers. `Run(params string[] args)` keeps calling `Run(args, null)`. With two arguments that call still binds to the two-parameter overload, because the three-parameter one needs a third argument. So calls like `App.Run("p.anproj", "/Report", "/Close")` resolve as they do today. The new overload copies the answers into `app.Answers` immediately after `new App()`. That happens before the timer starts and before `Application.Run`, so the first tick already sees them. A null `answers` queues nothing, so the delegating overload behaves exactly as before.

I considered a callback that runs before the form is built, so tests could set anything on the `App` early. That is more general, but it invites tests to change `Dialog` or read `Form` before `Form` exists. The only thing that really needs to be set early is the answers, so passing them as data is narrower and clearer. I also considered turning `Answer` into a list and treating a list of one as today's single value. That would break every test that assigns `app.Answer`, so `Answer` stays as it is and becomes the fallback.

In `AnswerDialogs` the only change is where the result comes from. A small private method `NextAnswer` returns `Answers.Dequeue()` when `Answers.Count > 0` and `Answer` otherwise. The box branch sets `form.DialogResult = NextAnswer()`. The text is still added to `Boxes` before the box is answered, so `Boxes[i]` and the i-th queued answer belong to the same box. The non-box branch that hands a dialog to `Dialog` does not touch the queue. Only message boxes, recognised through `sBoxText.DeclaringType`, consume answers. That matters because a dialog handled by `Dialog` might raise a message box of its own, and that box should take the next queued answer, not lose one to the dialog.

One edge case is a box being seen by two ticks. With a single `Answer` that would only have recorded the text twice. With a queue it would also eat a second answer. Setting `DialogResult` on a modal form makes its modal loop close it once the tick's message is handled, so the next tick should no longer find it visible. The existing `Boxes.Add` already relies on this, and a duplicate would show up as an extra entry in `Boxes` that tests already count. I will not add more tracking for this case.

Another edge case is an answer that is never used. If a test queues three answers and only two boxes appear, the third stays in `Answers` after `Run` returns. I do not want `Run` to fail for that. `Run` currently rethrows only the callback's exception, and adding a new failure there would change results for existing callers. Leftover answers are simply visible in `app.Answers.Count`, so a test that cares can assert on it. I will say this in the comment in `NextAnswer`, so the reason the queue is only drained on use is written down.

Threading is not a concern. The Windows Forms timer ticks on the UI thread. `whenShown` runs from the `Shown` event on the same thread, and the new overload fills the queue on the calling thread before the loop starts. Everything that touches `Answers` therefore happens on one thread, and a plain `Queue` is safe.

Here is an example. A test passes answers Cancel and No and then meets three boxes. Today, without touching `Answer`, all three get OK and `Boxes.Count` is 3. With the queue, the first box gets Cancel, the second gets No, the third falls back to `Answer` and gets OK, and `Answers` ends empty. If the callback sets `Answer = DialogResult.Yes` before the third box appears, that box gets Yes instead. The fallback reads the field at the moment of the box, just as the current code does.

In a second example, a test calls the old two-argument `Run` and sets `app.Answer = DialogResult.Cancel` in its callback. `Answers` is empty throughout, so `NextAnswer` returns `Answer` every time. Every box shown after the callback sets it gets Cancel, and any box shown before gets OK, exactly as today. `Code`, `Output`, `Boxes` and the rethrown failure are all unchanged, because none of those lines depend on where the answer comes from.

A few comments need updating. The header at the top describes each box as answered with `Answer`; it must mention the queue and that answers can be given before the form is built. The comment on `Answer` says boxes shown before the callback are answered with OK. That becomes false once answers can be queued through `Run`, so I will rewrite it to say those boxes take the passed answers first and OK after. The `Boxes` summary says "each answered with Answer". I will leave it mostly alone but point to the queue so it stays accurate.

Tests should pin down a few things. A run given Cancel then No, with a callback that raises three boxes, should end with those answers applied in order, OK on the third, and an empty queue. A run with no answers should behave as today. A queued answer should not be consumed by a dialog that `Dialog` handles. A box raised while the window is loading, before `Shown`, should now be able to receive a non-OK answer.

@@ -2,10 +2,12 @@
  * Runs AnalyzerAppForm in this process for tests and returns its exit code, the console text it
  * wrote and the texts of its message boxes. Run initializes Utilities, builds the form from the
  * arguments and runs its message loop. While the loop runs, a 50 ms timer checks the open modal
- * forms: each message box is recorded and answered with Answer, and any other dialog is handed
- * once to Dialog. An optional callback acts after the form is shown, and its exception is rethrown
- * once the loop ends. Parallel tests are turned off because runs share static state: Utilities,
- * the replaced console writer and the application's forms.
+ * forms: each message box is recorded and answered with the next of the queued Answers, or with
+ * Answer once that queue is empty, and any other dialog is handed once to Dialog. Answers can be
+ * queued through Run before the form is built, so boxes shown before the window appears get them
+ * too. An optional callback acts after the form is shown, and its exception is rethrown once the
+ * loop ends. Parallel tests are turned off because runs share static state: Utilities, the
+ * replaced console writer and the application's forms.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,23 @@
         public int Code;
         public string Output;
         public AnalyzerAppForm Form;
-        /// <summary>The texts of the message boxes shown while it ran, each answered with Answer.</summary>
+        /// <summary>
+        /// The texts of the message boxes shown while it ran, in order, each answered with the next
+        /// of Answers or, once none is left, with Answer.
+        /// </summary>
         public readonly List<string> Boxes = new List<string>();
         /// <summary>
-        /// Run creates the App itself, so Answer and Dialog can only be changed from the whenShown
-        /// callback. Boxes shown before then are answered with OK.
+        /// The answer for message boxes once Answers is empty. Run creates the App itself, so
+        /// Answer and Dialog can only be changed from the whenShown callback; boxes shown before
+        /// then take the answers passed to Run and, after those, OK.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers for the next message boxes, one each in the order they are shown. A box takes
+        /// the first answer left here and only falls back to Answer when none is left. Run fills
+        /// it from its answers argument before the form is built, and whenShown may add more.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>Acts in the next modal dialog other than a message box.</summary>
         public Action<Form> Dialog;
 
@@ -64,7 +76,25 @@
         /// <summary>Runs the window; whenShown acts in it, then the window is closed.</summary>
         public static App Run(string[] args, Action<App> whenShown)
         {
+            return Run(args, null, whenShown);
+        }
+
+        /// <summary>
+        /// Runs the window as the overload above does, but first queues answers, in order, for the
+        /// message boxes shown while its loop runs, including those shown before whenShown acts.
+        /// answers may be null, which queues nothing.
+        /// </summary>
+        public static App Run(string[] args, IEnumerable<DialogResult> answers, Action<App> whenShown)
+        {
             var app = new App();
+            if (answers != null)
+            {
+                // The queue is filled before the timer starts, so its first tick already uses it.
+                foreach (DialogResult answer in answers)
+                {
+                    app.Answers.Enqueue(answer);
+                }
+            }
             Exception failure = null;
             // The test host's output is redirected, so the program writes to its own stream: that is caught.
             var written = new MemoryStream();
@@ -126,8 +156,10 @@
             {
                 if (sBoxText.DeclaringType.IsInstanceOfType(form))
                 {
+                    // The text is recorded before the answer is taken, so Boxes[i] is the box
+                    // that received the i-th queued answer.
                     Boxes.Add((string)sBoxText.GetValue(form));
-                    form.DialogResult = Answer;
+                    form.DialogResult = NextAnswer();
                 }
                 else if (Dialog != null)
                 {
@@ -140,6 +172,15 @@
             }
         }
 
+        /// <summary>The answer for the box being closed: the first queued one, else Answer.</summary>
+        private DialogResult NextAnswer()
+        {
+            // An answer is only taken from the queue when a box uses it, so answers left over
+            // after the run show that fewer boxes appeared than the test expected. Dialogs
+            // handed to Dialog never take one.
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        }
+
         public AnalyzerUIManager Manager
         {
             get { return Field<AnalyzerUIManager>("mAnalyzerManager"); }
